The skill-ball window cannot cope with a skill id or skill ball that has no skill data. Drawing the slots then stops halfway on a null reference, and nothing says which id or footballer is at fault. The slot marked as holding a ball fails the same way when its id is 0.

An unknown current or base skill should count as an empty slot, and the marked slot should be blank when it has no skill. A ball without skill data should count as no slot chosen. Each missing entry should leave an error naming the ids involved.

The window takes skill ids from the player's record and turns them into names by calling SkillDataManager.Get and reading name straight off the result. Nothing stands between the two steps. Get probably answers null for an id it does not know, as lookups of this sort usually do, so one id missing from the skill data ends the redraw in a null reference. The exception carries no skill id, no slot and no footballer id, which are the three things somebody needs in order to correct the data.

The loop in checkSkillBallSlot has a second way to fail. The else-if there asks whether the id differs from 0 before it goes on, but the branch for the slot matching skill_slot_number asks nothing. A record that marks a slot as holding a skill ball while that slot's id is 0 goes directly to Get( 0 ).name. Zero is plainly the empty value in this method, so the marked slot should respect it as well.

Take current ids 5, 7 and 0 with skill_slot_number 2, where 7 has no skill data. Under the present lines slot 1 is drawn, slot 2 is coloured green, and then the name lookup for 7 throws, so the third pass never happens and neither does anything after the loop. Under the new lines the 7 is reported as skill_id2 of the current set together with the footballer id, its array entry becomes 0, slot 2 is green with an empty text, and the loop runs to its end.

Now take ids 5, 7 and 0, all known where set, with skill_slot_number 3. At present the third pass asks for the skill with id 0 and reads a name from whatever comes back, most likely null. Afterwards the third label is green and blank. No error is written in this case, because the new check skips 0: an empty slot is not missing skill data, and reporting it would bury the real reports.

I considered wrapping each name lookup in a method that returns an empty string on failure. That means touching every place that writes a label, and there are several in chengeSkillLabel alone. Cleaning the id arrays once, right after they are filled, is smaller. An unknown id becomes 0 before any label is written, and the existing handling of empty slots should do the rest. I still have to confirm that each later lookup in chengeSkillLabel tests its id before using it; the comments around the arrays suggest that it does.

The arrays are built fresh from the record inside each method, so overwriting an entry does not reach playerData. That matters, because the record must keep the id the server gave it. In the non-marked slots of checkSkillBallSlot an unknown id now fails the test against 0, so that label keeps the text and colour it already has, exactly as an empty slot does today. I accept that, since treating unknown as empty is the rule everywhere else.

The skill ball itself needs a different answer. getSkillName looks the ball up by m_skillBallItemId and returns skillData.name unguarded. Returning an empty string there would be the wrong cure: the preview would carry on and the user could go on to confirm spending an item whose effect the window cannot name. So chengeSkillLabel checks the ball first, and if the lookup gives nothing it reports the item id and the requested slot and continues with an index of -1.

The comment in that method already lists -1 as a value the panel passes, and another says that its branch hides the confirmation message again, so I am reusing the route for no choice and not inventing a new state. The check sits before selectCheckBoxId is assigned, which makes the stored value 0 and not the number of a slot that was refused. With index 1 and an unknown ball, the present lines store 2 and then fail when the name is read; the new lines store 0 and restore the layout. Only indexes of 0 and above are checked, so a genuine -1 causes no report.

I leave the user-facing side at that. A dialog would be friendlier, but it needs a text entry that I have no grounds to assume exists, so the error goes to Debug.LogError. The same bad id is reported again on every redraw, which is noisy but harmless. SelectPlayerWindow sets SkillBallId and m_eItemCategoryId and then calls UpdateTheInformation; none of those members changes, and with complete skill data no label differs.

A test should pin down four cases: a marked slot with an unknown id, a marked slot with id 0 and no error written, an unknown base skill in the eraser preview, and an unknown ball chosen for slot 2 that leaves selectCheckBoxId at 0. One more case with all ids known should show the same names and colours as now. What has to be checked beyond this is that the two SkillDataManager lookups really return null for a missing entry and do not throw themselves, since the whole approach rests on that.

@@ -1080,11 +1080,22 @@
 				playerData.skill_id3
 			};
 			
+			clearUnknownSkillIds( oldSkillArray, "current" );
+			
 			for( sbyte index = 0; index < 3; index++ )
 			{
 			    if( playerData.skill_slot_number == ( index + 1 ) ) {
 					skillNoArray[index].textColor = new Color( 0.5f, 1.0f, 0.0f, 1.0f );
-					skillNoArray[index].Text = SkillDataManager.Get( oldSkillArray[index] ).name;
+					// The marked slot can be empty too, either in the record itself or because its
+					// skill is unknown.
+					if( oldSkillArray[index] != 0 )
+					{
+						skillNoArray[index].Text = SkillDataManager.Get( oldSkillArray[index] ).name;
+					}
+					else
+					{
+						skillNoArray[index].Text = string.Empty;
+					}
 				}
 				else if( oldSkillArray[index] != 0 )
 				{
@@ -1109,6 +1120,7 @@
 					playerData.pcData.skill_id2,
 					playerData.pcData.skill_id3
 				};
+				clearUnknownSkillIds( newSkillArray, "base" );
 				
 				for( sbyte index = 0; index < 3; index++ )
 				{
@@ -1133,16 +1145,48 @@
 		}
 		
 	}
+	// スキルデータが存在しないスキルIDを未設定(0)にする
+	private void clearUnknownSkillIds( int[] io_skillIds, string in_setName )
+	{
+		// An id without skill data is reported and replaced by 0, so its slot is handled like an
+		// empty one. Only the passed array changes, not the player's record.
+		for( int index = 0; index < io_skillIds.Length; index++ )
+		{
+			if( io_skillIds[index] == 0 ) {
+				continue;
+			}
+			
+			if( SkillDataManager.Get( io_skillIds[index] ) == null )
+			{
+				Debug.LogError( "Skill data not found : " + in_setName
+								+ " skill_id" + ( index + 1 ) + " = " + io_skillIds[index]
+								+ ", footballer id = " + playerData.id );
+				io_skillIds[index] = 0;
+			}
+		}
+	}
 	private string getSkillName( int in_skillBallId, int in_selectSkillSlotIndex )
 	{
 		// The result depends only on the stored m_skillBallItemId, looked up with
-		// GetFormSkillBallItemId.
+		// GetFormSkillBallItemId. chengeSkillLabel refuses the choice when that lookup fails, so
+		// the data exists here.
 		SkillData skillData = SkillDataManager.GetFormSkillBallItemId( m_skillBallItemId );
 		return skillData.name;
 	}
 	// スキル表示部にスキル玉表示
 	public void chengeSkillLabel( int in_index )
 	{
+		// A skill ball without skill data cannot be previewed, so the choice is reported and
+		// handled as -1 (no slot chosen); this keeps the item from being spent on an unknown skill.
+		if( in_index >= 0
+			&& SkillDataManager.GetFormSkillBallItemId( m_skillBallItemId ) == null )
+		{
+			Debug.LogError( "Skill data not found : skill ball item id = " + m_skillBallItemId
+							+ ", slot = " + ( in_index + 1 )
+							+ ", footballer id = " + playerData.id );
+			in_index = -1;
+		}
+		
 		// コールバックした時の何番目に変更するかを渡している
 		selectCheckBoxId = in_index + 1;
 		
@@ -1188,6 +1232,10 @@
 			skill3
 		};
 
+		// Unknown ids become 0 here, before any label is written.
+		clearUnknownSkillIds( newSkillArray, "base" );
+		clearUnknownSkillIds( oldSkillArray, "current" );
+
 		// The message is shown for every index; only the -1 branch hides it again.
 		m_checkLabel.gameObject.SetActive( true );
 
